Choosing a faster session speed shortens the session but not the environment it runs in. The switch timer ignores the chosen speed, so at 5x the session ends early and the player waits out the full standard-length environment. Each environment should run proportionally shorter at the chosen speed, including when identical entries are played as one stretch. The session length handed to Feedback must stay as it is, and standard speed must behave as today. A speed picked while an environment is running may wait for the next one. A saved speed choice that no longer exists should count as standard speed.

The switcher works out one number in Start and uses it for two things. It takes the set's interval in minutes, multiplies by 60, multiplies again by the count of consecutive matching entries, and keeps the result in switchingInterval as the time until the next load. It then hands 80% of that same number to Feedback as SessionDurationInSec. Nowhere in that calculation does the chosen session speed appear, although the class is the one that stores the speed and gives out its divider.

Feedback, on the other hand, does apply the speed: it divides its sessionDurationInSec by EnvironmentSwitcher.GetSessionSpeedDivider(). So the two lengths agree only when the divider is 1. At any faster speed the session shrinks and the environment around it does not, which breaks the 80% relation that Start sets up on purpose.

Take the example that the comment in Start already uses: a 3 minute interval and three matching entries in a row. The present lines give 180 s times 3, so switchingInterval is 540 and Feedback receives 432. With a divider of 5, Feedback brings its 432 down to about 86 s, yet the next environment is only due at 540 s. That leaves more than seven minutes in which the session is over and the scene is still up.

With the speed applied to the timer, the same input gives a standard length of 540, a switchingInterval of 108 and still 432 for Feedback. After Feedback's own division the session takes about 86 s out of 108, which is 80% again. A simpler case, 10 minutes with no repeats and a divider of 2, goes from a 600 s timer to 300 s, while Feedback keeps receiving 480 and halves it to 240.

The tempting mistake is to divide switchingInterval first and leave the rest of Start alone. Feedback would then be given 80% of an already shortened value and divide it a second time. In the first example it would get 86 and end up near 17 s. So the two uses need two values: a standard-speed length that feeds Feedback exactly as now, and a shortened one that belongs to the timer alone. A comment at that point should say so, because the missing division otherwise looks like an oversight.

Another option is to scale elapsed time each frame, so that a speed change takes effect at once in a running environment. I decide against it because the session length is handed over only once, in Start. Suppose the player moves from a divider of 1 to 5 after 100 s of a 540 s environment. The remaining 440 s would pass in 88 s, and the switch would come at 188 s, well before a 432 s session could finish. Going the other way would bring back the long idle tail.

Handing Feedback a new length on every speed change might repair that, but it depends on when Feedback performs its division, and that still has to be checked. If it divides at some moment other than assignment, a second assignment would leave an unscaled length behind. Reading the divider once per environment, next to the place where the session length is set, probably keeps both sides on the same speed without relying on such details. The cost is that a new choice waits for the next environment, and SetSessionSpeedIndex should state that for whoever calls it.

One assumption deserves a check: that LevelManager.GetCurEnvironmentsSwitchingInterval returns the configured minutes without any speed applied. I infer this from Feedback's division. If the interval came back already shortened, the session length derived from it would be reduced twice today, which is hardly the intent. The name also speaks of the set's interval and not of the player's pace, so I treat the value as standard-speed minutes.

Start also holds the loop that counts matching entries, nested three levels below the interval check and mixed with the arithmetic. Since the arithmetic now has to keep two lengths apart, I want it readable in a few consecutive statements. Moving the count into its own private method does that. The rule itself stays: the current entry counts as one, each directly following entry with equal sceneName and preset adds one, and the first mismatch ends the run.

The details of that count must survive the move. With an empty CurrentSet no SetInfo is fetched, nothing is logged and the factor is 1. With a set, the count is logged with the same text even when it is 1. I keep the comparisons in their == form, since preset's type is defined elsewhere and there is no reason to lean on a different operator. The multiplication order, minutes times 60 times count, also stays, so the value that is cast to int for Feedback is computed as before.

Making the timer depend on the divider gives a bad saved index more reach. LoadSessionSpeed only corrects negative values, so a stored index equal to or above the list's count is accepted, and looking up that entry throws. SetSessionSpeedIndex ignores out-of-range indexes, so such a value would probably come from a build whose list was longer. In Start the exception would arrive after autoSwitchEnvironments is already true, leaving the default interval in switchingInterval and skipping the hand-over to Feedback.

The remedy belongs in LoadSessionSpeed, where the fallback to index 0 already exists: the condition also has to cover indexes at or past sessionSpeedList.Count. Every getter that loads through it then benefits. A caller of GetSessionSpeedIndex would notice that it receives 0 in place of the unusable number. I leave the stored preference untouched, because loading writes nothing today and the next valid choice overwrites it anyway.

Some cases need no new handling. A non-positive interval still leaves automatic switching off and reports the default length to Feedback. With a divider of 1 the division returns the same float, so standard speed keeps its timing. The division is a float division because the length is a float, so an interval that does not divide evenly keeps its fraction. The file's opening description does need to change, since it presents a single result for both purposes.

Tests should pin down the pair of values and not just the timer: for 3 minutes, three matching entries and a divider of 5, the switch is due at 108 s while Feedback is assigned 432. The same setup with a divider of 1 should give 540 and 432. A further case should change the speed after Start and confirm that the running environment keeps its length. Last, a stored index equal to the list's count should load as 0, and the last valid index should load unchanged, which guards the boundary of the new condition.

@@ -2,10 +2,11 @@
  * Times how long the current environment has run and asks LevelManager to load the next one once a
  * configured interval has passed. It also keeps a user-chosen session speed in PlayerPrefs. Start
  * multiplies the current set's interval by 60 and stretches it across consecutive entries that
- * repeat the same scene and preset. It then hands 80% of the result to Feedback as the session
- * length. Update adds real elapsed time while the session is not paused and requests a single
- * load. The static session-speed members share one cached index that is read lazily from
- * PlayerPrefs.
+ * repeat the same scene and preset. The result is the length at standard speed: 80% of it goes to
+ * Feedback as the session length, and the whole of it divided by the chosen session speed is how
+ * long this environment runs. Update adds real elapsed time while the session is not paused and
+ * requests a single load. The static session-speed members share one cached index that is read
+ * lazily from PlayerPrefs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,43 +31,20 @@
             if (intervalInMin > 0)
             {
                 autoSwitchEnvironments = true;
-                // Counts the current entry plus each directly following entry with the same scene
-                // name and preset; LoadNextEnvironment skips exactly such runs, so the timer must
-                // cover all of them. Example: 3 minutes is 180 s, and if entries 4, 5 and 6 match,
-                // starting at 4 gives a count of 3 and 540 s, so the session length becomes 432 s.
-                int sameEnvCountInARow = 1;
-                switchingInterval = intervalInMin * 60; // converts to sec
-
-                if (!string.IsNullOrEmpty(LevelManager.CurrentSet))
-                {
-                    SetInfo setInfo = LevelManager.GetCurSetInfo();
-                    int envCount = setInfo.AllEnvironments.Length;
-                    int curEnvIndex = LevelManager.CurrentLevelIndex;
-
-                    int i = curEnvIndex + 1;
-                    while (i < envCount)
-                    {
-                        if ((setInfo.AllEnvironments[i].sceneName == setInfo.AllEnvironments[curEnvIndex].sceneName) &&
-                            (setInfo.AllEnvironments[i].preset == setInfo.AllEnvironments[curEnvIndex].preset))
-                        {
-                            sameEnvCountInARow++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    Debug.Log("sameEnvCountInARow: " + sameEnvCountInARow.ToString());
-                }
-
-                switchingInterval *= sameEnvCountInARow;
+                // Length at standard speed, covering the whole run of matching entries.
+                // Example: 3 minutes is 180 s, and a run of 3 entries makes it 540 s. The session
+                // length becomes 432 s, and at 5x speed the next environment loads after 108 s.
+                float standardInterval = intervalInMin * 60 * CountSameEnvironmentsInARow(); // in sec
+
+                // The speed is read once per environment, so the timer keeps the pace that was
+                // chosen when the environment started.
+                switchingInterval = standardInterval / GetSessionSpeedDivider();
 
                 if (Feedback.instance != null)
                 {
-                    Feedback.instance.SessionDurationInSec = (int)(switchingInterval * 0.8f); //80% of switching interval
+                    // Feedback divides its session length by the same divider, so it has to get
+                    // the standard-speed value; passing the shortened one would apply it twice.
+                    Feedback.instance.SessionDurationInSec = (int)(standardInterval * 0.8f); //80% of standard interval
                 }
             }
             else
@@ -81,6 +59,39 @@
         }
     }
 
+    /// <summary>
+    /// Counts the current entry plus each directly following entry with the same scene name and
+    /// preset. LoadNextEnvironment skips exactly such runs, so the timer must cover all of them.
+    /// For example, if entries 4, 5 and 6 match, starting at 4 gives 3 and starting at 5 gives 2.
+    /// Without a current set the count is 1.
+    /// </summary>
+    private int CountSameEnvironmentsInARow()
+    {
+        int sameEnvCountInARow = 1;
+
+        if (!string.IsNullOrEmpty(LevelManager.CurrentSet))
+        {
+            SetInfo setInfo = LevelManager.GetCurSetInfo();
+            int envCount = setInfo.AllEnvironments.Length;
+            int curEnvIndex = LevelManager.CurrentLevelIndex;
+
+            for (int i = curEnvIndex + 1; i < envCount; i++)
+            {
+                bool sameEnv =
+                    (setInfo.AllEnvironments[i].sceneName == setInfo.AllEnvironments[curEnvIndex].sceneName) &&
+                    (setInfo.AllEnvironments[i].preset == setInfo.AllEnvironments[curEnvIndex].preset);
+
+                if (!sameEnv) break;
+
+                sameEnvCountInARow++;
+            }
+
+            Debug.Log("sameEnvCountInARow: " + sameEnvCountInARow.ToString());
+        }
+
+        return sameEnvCountInARow;
+    }
+
     void Update()
     {
         // Taken every frame, even while paused or loading, so prevTimeSinceStartup stays current
@@ -123,7 +134,7 @@
 
     /// <summary>
     /// -1 marks the index as not yet read from PlayerPrefs; each getter loads it on first use, with
-    /// 0 (the 1x entry) when no preference is stored.
+    /// 0 (the 1x entry) when no preference is stored or the stored one is not in the list.
     /// </summary>
     private static int currentSessionSpeedIndex = -1;
     private static readonly List<KeyValuePair<int, string>> sessionSpeedList = new List<KeyValuePair<int, string>>()
@@ -139,7 +150,8 @@
     {
         currentSessionSpeedIndex = PlayerPrefs.GetInt(sessionSpeedPrefName, -1);
 
-        if (currentSessionSpeedIndex < 0)
+        // A stored index can lie past the end if it was saved when the list was longer.
+        if (currentSessionSpeedIndex < 0 || currentSessionSpeedIndex >= sessionSpeedList.Count)
         {
             currentSessionSpeedIndex = 0; //index for 1x speed
         }
@@ -174,6 +186,10 @@
         return sessionSpeedList[currentSessionSpeedIndex].Key;
     }
 
+    /// <summary>
+    /// Selects and stores the session speed. An environment that is already running keeps its
+    /// length; the new speed shortens or lengthens environments from the next one on.
+    /// </summary>
     public static void SetSessionSpeedIndex(int index)
     {
         // Out-of-range indexes are ignored, leaving both the cached index and the stored
